The demo jobs for employee E0001's files and pictures assume that their sample data exists. If the employee or document W0001 has been deleted, pressing its edit button fails with an index error, and the employee form does so as soon as it opens. Uploading still stores files for an employee who is gone, and viewing pictures with none in the list opens an empty viewer. In each case the user should get a short message over the open window saying what is missing, and nothing should be uploaded for a missing employee. Rows deleted or not yet stored must not disturb picture viewing.

The two buttons on the file and picture fields form both load a table by id and take `Rows[0]` at once. The comment above them even says that this requires the row to exist. These are ordinary records in a demo database, though, and someone trying out the program can probably delete them. Nothing in the click handlers allows for that.

With `id='E0001'` absent, the load gives a table with zero rows, and `Rows[0]` throws an `IndexOutOfRangeException`. The host's `Shown` handler performs the employee click itself, so the failure comes the moment the form opens, before the user has pressed anything. With `id='W0001'` absent, the same happens on the document button. With the new code both ids give a null row, a message such as "职员 E0001 不存在, 无法修改。" appears over the host, and the form stays usable. When the record exists, `ModifyData` gets the same host, table, caption and first row as today.

The upload side has the opposite fault: it doesn't fail when it should. `UploadFiles` opens the upload window with `OWNER` as its parameter without asking whether that employee is there, and the picture job seeds its two generated images on an empty row count alone. Either way files are filed under an id that belongs to nobody. I want the owner looked up first in both places, which also means one lookup can serve the edit buttons and the uploads alike.

The seeding check in the picture job runs while the host is still being built, so I don't want a message box there; it would have no visible window to sit over. Adding the owner test to the existing condition simply skips the seeding. The list then stays empty, and the message comes from `ViewImages` when the viewer is asked for, which I expect to be once the host is shown. Putting the row count first in the condition also means the extra query only runs when seeding is being considered.

`ViewImages` has an empty case of its own. With no rows, `ids` is an empty list and goes straight into `ImageIDList`, so a viewer is created with nothing to show. That is easy to reach if the viewer lets pictures be deleted, which it probably does, and the button is pressed again afterwards. I stop before creating the viewer when the list has no ids and say that the employee has no pictures to browse.

The same loop has a subtler problem. It reads `r["id"]` from every row in the table, but a row marked as deleted and not yet saved stays in `Rows`, and reading its current value throws `DeletedRowInaccessibleException`. A row just appended in the grid may have no id yet, which puts `DBNull` in the list. Take three rows with ids 1, 2 and 3 where the second is marked deleted: today the loop throws at the second row, and with the new check the list holds 1 and 3. The deleted test has to come before `IsNull`, since that also reads the row.

I considered testing `RowState` for `Added` instead of looking for a missing id. That depends on how the data layer fills the table, because rows loaded without accepting changes would all count as added and every picture would vanish from the viewer. A null id is what actually makes a row useless to the viewer, so that is the condition I use.

Another option is to catch the exception around `Rows[0]`, or to disable the buttons when data is missing. Catching would also swallow unrelated index errors from inside the edit form. Disabled buttons would give no reason and would go stale if records changed while the host was open. Checking on each click keeps the existing habit of loading the record afresh, and a message tells the user which record to restore.

The program's commands call the jobs without arguments and take back a form, so none of the signatures need to change. What a user of those commands notices is confined to the missing-data cases: messages instead of an exception or an empty viewer, and no upload for an absent employee. I leave one gap alone: a picture removed from the database by someone else while the list is open still has its id in the grid, and handling that is the viewer's business.

Tests should pin down the edit buttons with each sample record present and absent, and the picture job with the employee absent, checking that no file row is stored. For the viewer, I would cover an empty list, a list whose only row is marked deleted, and a mix of kept, deleted and id-less rows, where the kept ids must arrive in grid order. Since the messages are modal, those checks need someone at the screen or a way to dismiss the box.

@@ -4,7 +4,8 @@
  * returns a form whose Shown handler opens the follow-up window, so that window appears over a
  * host that is already visible. The nested FileListHost owns the file grid. Upload and Images
  * create it, seed or reuse its rows, and then call its UploadFiles or ViewImages. Its Feresh
- * reloads the grid.
+ * reloads the grid. The sample records may have been deleted, so a job whose record or pictures
+ * are missing shows a message over its host instead of the follow-up window.
  */
 using System;
 using System.Collections;
@@ -54,7 +55,8 @@
 			FileListHost host = new FileListHost();
 			// Checks the rows the constructor already loaded. Only an empty list uploads the two
 			// generated pictures, so once the first upload has succeeded, later runs skip it.
-			if (host.Grid.Table.Rows.Count == 0)
+			// Without the employee nothing is uploaded, and ViewImages reports the empty list.
+			if (host.Grid.Table.Rows.Count == 0 && FindRecord(EMP, OWNER) != null)
 			{
 				DataGet.UploadFile(EMPFILE, new string[] { SamplePicture("红色.png", Color.IndianRed), SamplePicture("蓝色.png", Color.SteelBlue) }, OWNER);
 				// Reloads after uploading so that ViewImages collects the ids of the new rows.
@@ -77,13 +79,13 @@
 			Button emp = new Button();
 			emp.Text = "职员照片...";
 			emp.SetBounds(10, 10, 130, 28);
-			// Each click loads employee E0001 afresh and edits its first row. Rows[0] requires
-			// that the row exists.
-			emp.Click += delegate { EditFrm.ModifyData(host, EMP, "职员", DataGet.Load(EMP, "id='" + OWNER + "'").Rows[0]); };
+			// Each click loads the record afresh. EditRecord shows a message when it no longer
+			// exists.
+			emp.Click += delegate { EditRecord(host, EMP, "职员", OWNER); };
 			Button doc = new Button();
 			doc.Text = "文档文件...";
 			doc.SetBounds(150, 10, 130, 28);
-			doc.Click += delegate { EditFrm.ModifyData(host, DOC, "文档", DataGet.Load(DOC, "id='W0001'").Rows[0]); };
+			doc.Click += delegate { EditRecord(host, DOC, "文档", "W0001"); };
 			host.Controls.Add(emp);
 			host.Controls.Add(doc);
 			host.Shown += delegate { emp.PerformClick(); };
@@ -183,6 +185,29 @@
 				frm.Show();
 			};
 			return host;
+		}
+
+		/// <summary>
+		/// 按编号读取一条记录, 不存在时返回 null
+		/// </summary>
+		static DataRow FindRecord(int table, string id)
+		{
+			DataRowCollection rows = DataGet.Load(table, "id='" + id + "'").Rows;
+			return rows.Count > 0 ? rows[0] : null;
+		}
+
+		/// <summary>
+		/// 打开一条记录的修改窗体, 记录不存在时提示
+		/// </summary>
+		static void EditRecord(Form host, int table, string caption, string id)
+		{
+			DataRow row = FindRecord(table, id);
+			if (row == null)
+			{
+				MessageBox.Show(host, caption + " " + id + " 不存在, 无法修改。", host.Text);
+				return;
+			}
+			EditFrm.ModifyData(host, table, caption, row);
 		}
 
 		/// <summary>
@@ -250,6 +275,12 @@
 
 			public void UploadFiles()
 			{
+				// The files are stored under the employee, so the employee has to exist.
+				if (FindRecord(EMP, OWNER) == null)
+				{
+					MessageBox.Show(this, "职员 " + OWNER + " 不存在, 无法上传文档。", this.Text);
+					return;
+				}
 				UploadFileFrm frm = new UploadFileFrm();
 				frm.DataID = EMPFILE;
 				frm.UploadParameters = OWNER;
@@ -259,10 +290,19 @@
 			public void ViewImages()
 			{
 				ArrayList ids = new ArrayList();
-				// Collects the id of every loaded row in grid order. An empty grid gives the
-				// viewer an empty list.
+				// Collects the ids in grid order. A row marked as deleted cannot be read, and a
+				// row not yet stored may have no id, so both are left out.
 				foreach (DataRow r in Grid.Table.Rows)
+				{
+					if (r.RowState == DataRowState.Deleted || r.IsNull("id"))
+						continue;
 					ids.Add(r["id"]);
+				}
+				if (ids.Count == 0)
+				{
+					MessageBox.Show(this, "职员 " + OWNER + " 没有可浏览的图片。", this.Text);
+					return;
+				}
 				ImageViewForm frm = new ImageViewForm();
 				frm.DataID = EMPFILE;
 				frm.ImageIDList = ids;
